The TAMAir integral U to P calibration already lets calibration.ini override the start wait, end wait, baseline and pulse durations. Two timings are still fixed in code. The integration period that follows the pulse cannot be changed, in either the normal or the extended variant. The settle time between the first power-off and the start of data collection is also fixed at 10 s.

Please make both timings configurable from the same ini section. Defaults and existing behaviour must stay the same when the keys are absent. Nonsensical values should be ignored and logged rather than used.

The calibrator builds its run as a fixed sequence: an optional start wait, a power-off, a 10 s wait, then collection begins, then the baseline, the pulse, a power-off, and a condition that waits until every calculator reports it is done. Most of the durations in that chain are static fields that the constructor may overwrite. It opens the calibration ini file and reads `start_wait`, `end_wait`, `initial_baseline_duration`, `initial_baseline_duration_extended`, `pulse_duration` and `pulse_duration_extended` from the `tamair_calorimeter_integral_utop` section. Each value is converted to seconds and assigned only when present.

Two timings escape that mechanism. `IntegralDuration` and `IntegralDurationExtended` are declared `internal static readonly`, so nothing can override them. They are the durations each `IntegralUtoPCalculator` receives in `CreateCalculators`, and they decide how long the collect-done condition keeps the run going after the pulse. They are also the largest terms in `ApproxTotalDuration` and `ApproxExtendedTotalDuration`. The second fixed timing is the literal `10.0` passed to `addWait` in `BuildSequence`, right after the initial power-off. A lab that wants a shorter integration window for a fast instrument, or a longer settle after a heater was recently active, has to change code. Every neighbouring timing is a one-line ini change.

I want to follow the pattern that already exists rather than invent a new configuration path. The integral durations lose their `readonly` modifier so the constructor can assign them, just as it assigns `PulseDuration`. The settle gets a private static field, `SettleDuration`, defaulting to 10.0, and `BuildSequence` waits on that field instead of the literal. The new keys sit in the same section, are read with the same `ReadDoubleAndConvert` call in seconds, and sit in the same try block. A malformed file is therefore still only logged, and earlier values stay in force.

Dropping `readonly` on two internal fields is compatible for the rest of the assembly. Any reader of `IntegralDuration`, including `DefaultIntegralDuration`, still compiles and still sees 2820 until an ini override has been applied. This is the same process-wide persistence that the other overridden statics already have, and the constructor comment already says so. The field names stay as they are, because other code in the device implementation probably reaches them through `DefaultIntegralDuration`.

Ordering matters for the integral duration. `CreateCalculators` copies `IntegralDuration` or `IntegralDurationExtended` into each calculator, and the constructor calls it at the very end, after the ini block. An override read in the same constructor therefore reaches the calculators of that calibrator, not only later ones. I extend the existing comment above `CreateChannelMap` and `CreateCalculators` to say this, since it already explains why `baselineDuration` is set first. `TryInclude` also rebuilds calculators and the sequence, and it reads the same static fields, so an included channel gets the same timings.

I considered adding a separate extended settle, like the baseline and pulse pairs. The settle does not depend on the extended flag today; it is 10 s in both modes. A single value keeps the meaning unchanged and avoids adding a knob nobody asked for. I also considered adding the settle into the static total-duration estimates. Those properties deliberately exclude the start wait, end wait and settle, and their comment says so. Changing what they return would alter the prediction the calibration interface shows. I only mend the comment, which would otherwise call the settle fixed at 10 s.

Unlike the existing keys, the new ones need a sanity check. An integral duration of zero or less makes no sense for a calculator that integrates the response after the pulse. It could end the run immediately or never let it finish, depending on how the calculator treats it. I accept an integral duration only when it is strictly positive. A negative settle is meaningless, but zero is a legitimate way to start collecting right away, so the settle is accepted when it is zero or more. A rejected value is written to the calibration log, when one is present, with a message naming the key. The previous value stays in force. I leave the existing keys unchecked, because tightening them would change behaviour that current ini files may rely on.

An example with no ini keys for the new settings shows that nothing moves. With Debug false, the normal calibrator waits 10 s after the first power-off. Its calculators get an integral duration of 2820. `ApproxTotalDuration` returns 120 + 200 + 2820 = 3140. That is exactly what happens today.

Now take an ini with `integral_duration = 1800` and `settle_duration = 30`. Today the first key is silently ignored: the calculators integrate for 2820 s, the estimate stays 3140, and the settle stays 10 s. With the change, the calculators of that calibrator get 1800. The estimate becomes 120 + 200 + 1800 = 2120, and the sequence waits 30 s before `sequencer_BeginCollect` turns training on. An `integral_duration_extended` of 0 would be refused and logged, leaving 3600 in place for extended runs.

The sequencer itself needs no other change. `addWait` already accepts any double, as `start_wait` and `end_wait` show. The remaining-time estimate from `CalculateApproximateTimeLeft` probably includes waits already, so a longer settle should show up in `ApproxRemainingDuration` on its own. That is worth checking in a test.

Tests should pin down several things. Without the new keys, the sequence and calculator durations are unchanged. A positive `integral_duration` reaches the calculators of the calibrator that read it, and the `_extended` key reaches them when the flag is set. `settle_duration` replaces the 10 s wait, including a value of zero. Non-positive integral values and negative settle values are ignored and a comment is logged. Because these are static fields, tests have to restore the defaults between cases, or they will leak into one another. That is already true of the existing overrides.

Callers see no signature change. The server device still constructs the calibrator, starts it and feeds readouts the same way. The device implementation still reads `DefaultPulseDuration` and `DefaultIntegralDuration`, which now reflect an ini override once a calibrator has been built, the same way `DefaultPulseDuration` already does.

@@ -52,8 +52,11 @@
 		private static Double InitialBaselineDurationExtended = Debug ? 30 : 300;
 		private static Double PulseDuration = Debug ? 10 : 200;
 		private static Double PulseDurationExtended = Debug ? 60 : 600;
-		internal static readonly Double IntegralDuration = Debug ? 60 : 2820;
-		internal static readonly Double IntegralDurationExtended = Debug ? 60 : 3600;
+		internal static Double IntegralDuration = Debug ? 60 : 2820;
+		internal static Double IntegralDurationExtended = Debug ? 60 : 3600;
+		// Wait between the initial power-off and the start of collection, so that the baseline
+		// is not disturbed by residual heating. Used in both normal and extended mode.
+		private static Double SettleDuration = 10.0;
 
 		/// <summary>
 		/// Creates an integral U to P calibrator
@@ -120,6 +123,38 @@
 						IniFile.TimeUnits.SECONDS);
 					if (pulseDurExt != null)
 						PulseDurationExtended = pulseDurExt.Value;
+
+					// Unlike the keys above, these are checked: a non-positive integral or a
+					// negative settle is ignored and the previous value stays in force.
+					Double? integralDur = ini.ReadDoubleAndConvert(
+						"tamair_calorimeter_integral_utop", "integral_duration",
+						IniFile.TimeUnits.SECONDS);
+					if (integralDur != null) {
+						if (integralDur.Value > 0)
+							IntegralDuration = integralDur.Value;
+						else if (calibrationLog != null)
+							calibrationLog.addComment("TAMAir.IntegralUtoPCalibrator ignoring non-positive integral_duration");
+					}
+
+					Double? integralDurExt = ini.ReadDoubleAndConvert(
+						"tamair_calorimeter_integral_utop", "integral_duration_extended",
+						IniFile.TimeUnits.SECONDS);
+					if (integralDurExt != null) {
+						if (integralDurExt.Value > 0)
+							IntegralDurationExtended = integralDurExt.Value;
+						else if (calibrationLog != null)
+							calibrationLog.addComment("TAMAir.IntegralUtoPCalibrator ignoring non-positive integral_duration_extended");
+					}
+
+					Double? settleDur = ini.ReadDoubleAndConvert(
+						"tamair_calorimeter_integral_utop", "settle_duration",
+						IniFile.TimeUnits.SECONDS);
+					if (settleDur != null) {
+						if (settleDur.Value >= 0)
+							SettleDuration = settleDur.Value;
+						else if (calibrationLog != null)
+							calibrationLog.addComment("TAMAir.IntegralUtoPCalibrator ignoring negative settle_duration");
+					}
 				}
 			} catch (Exception e) {
 				if (calibrationLog != null)
@@ -128,7 +163,8 @@
 
 			// The channel map must be built before the calculators, and baselineDuration must be
 			// set before CreateCalculators, because each calculator copies it as its final
-			// baseline duration.
+			// baseline duration. The ini values are read above, so the calculators also pick up
+			// any overridden integral duration.
 			CreateChannelMap();
 			baselineDuration = extended ? InitialBaselineDurationExtended : InitialBaselineDuration;
 			CreateCalculators();
@@ -140,6 +176,10 @@
 			get {return PulseDuration; }
 		}
 
+		/// <summary>
+		/// The integral duration, including any override read from the calibration ini
+		/// file by a previously constructed calibrator.
+		/// </summary>
 		internal static Double DefaultIntegralDuration {
 			get { return IntegralDuration;}
 		}
@@ -203,12 +243,12 @@
 		}
 		private void BuildSequence() {
 			sequencer = new Sequencer();
-			// Order of steps: start wait, power off, a 10 s settle, then training starts, then the
-			// baseline, then the pulse. The power-off step is placed before collection so the
-			// baseline is measured without heating.
+			// Order of steps: start wait, power off, a settle (10 s unless overridden), then
+			// training starts, then the baseline, then the pulse. The power-off step is placed
+			// before collection so the baseline is measured without heating.
 			sequencer.addWait(start_wait);
 			sequencer.addAction(new PowerSetter(this, false));
-			sequencer.addWait(10.0);
+			sequencer.addWait(SettleDuration);
 
 			// Collect readouts from serverDevice and pass them to the calculator
 			sequencer.addAction(sequencer_BeginCollect);
@@ -392,8 +432,7 @@
 		/// </remarks>
 		internal static Double ApproxTotalDuration {
 			// Static sum of the default timings, so a caller can predict the time before any
-			// instance exists. The start wait, end wait and the fixed 10 s settle are not
-			// included.
+			// instance exists. The start wait, end wait and the settle are not included.
 			get {
 				return
 					InitialBaselineDuration
